X509KeyUsageExtension can hand out its key usage flags as a boolean array, but it cannot take one back. Anyone who wants a new extension with the same usages as an existing certificate must know which index means which usage and call nine setters by hand, which is easy to get wrong.

Let the extension load all nine usages at once from such an array. Missing trailing elements count as false. A true element beyond the defined usages is refused with an ArgumentException, leaving the extension unchanged. Existing accessors, encoding, decoding and text output stay the same.

The class holds nine separate booleans, one for each key usage, and offers them to the outside in two ways. There is a getter and setter pair per usage, and there is toBooleanArray, which returns the whole set as a bool array. The second way only works outwards: nothing in the class accepts an array in the shape it produces itself.

That matters because the array is the form in which X509CertificateImpl hands out key usage to the rest of the program. X509CertificateImpl returns keyUsage.toBooleanArray() directly, so code that holds a certificate and wants to build an extension with the same usages starts from a bool array. To finish the job today it has to write nine calls such as setKeyAgreement(array[4]), each with an index the caller must know from somewhere. Swapping two indices compiles cleanly and yields an extension that asserts the wrong usage.

The cause is that the class has no notion of position at all. The comment in toBooleanArray says that the order follows the KeyUsage bit layout, but the only thing the code knows is nine names. The order lives in the KeyUsage object that getKeyUsage fills in. A method that takes an array needs that order on this side too, so the positions have to be written down here once.

The smallest version would keep the nine fields and add a method with nine assignments, each guarded by a length check. I don't like that: it would be yet another nine-line list beside the field declarations, decodeValue, toStringValue and getKeyUsage, and the one where a wrong index is hardest to spot. Instead I store the flags in one bool array, usages, indexed by named constants from DIGITAL_SIGNATURE at 0 to DECIPHER_ONLY at 8. Loading the set then becomes a plain loop, and the order is stated in a single block of constants.

The positions are those of the KeyUsage bit string in RFC 3280, the standard the class says it implements: digitalSignature, nonRepudiation, keyEncipherment, dataEncipherment, keyAgreement, keyCertSign, crlSign, encipherOnly, decipherOnly. The present private fields happen to be declared in that same order, so the constants follow a sequence a reader of this file already knows. The comment in toBooleanArray contrasts the bit layout with the field order; with the flags themselves kept by position that contrast no longer makes sense, so I reword it.

For the accessors the change is purely internal. isDigitalSignature returns usages[DIGITAL_SIGNATURE] and setDigitalSignature writes the same element, and the other eight pairs work alike. Names, signatures and the virtual modifier stay, which is what KeyUsageVerifier, KeyUsageValidator and BasicOCSPResponse need, since they ask for individual usages through those getters.

The array is created in a field initialiser with nine elements, and C# runs instance field initialisers before the base constructor. So the storage exists even if the base class were to call an override such as decodeValue during construction. A fresh bool array is all false, so a new extension still starts with no usage asserted, as the comment on the fields promises.

I consider having decodeValue pass ku.getBooleanArray() to the new method, which would shorten it to one call. I decide against it. Decoding works today through the named getters of KeyUsage, and tying it to the length and order of an array built elsewhere would add an assumption to a path that has none. For the same reason toBooleanArray keeps delegating to getKeyUsage().getBooleanArray() rather than returning a copy of usages: whatever array callers receive now, they keep receiving.

toStringValue gains from the positional storage as well. Its nine nearly identical append lines become one loop over USAGE_NAMES, which carries the same nine labels in the same order. Each line is still the tab, a tab character, the label, a colon, the boolean and a newline, and the boolean still goes through append as a bool, so the printed form of true and false does not change.

The array's length needs a decision. Key usage is a bit string, and a bit left off the end is simply not set, so a short array is reasonable input: its missing elements become false. They must be written as false and not skipped, because the call replaces the whole set. If keyCertSign is set and a caller then loads a three-element array, keyCertSign has to end up cleared, in the same way that decodeValue overwrites every flag.

An array longer than nine is different. Extra false elements carry no information and can be ignored, but a true at index 9 or later asks for a usage this class cannot represent. Dropping it silently would give the caller an extension that doesn't say what was asked for, so setBooleanArray throws an ArgumentException naming the index. The check runs over all the extra elements before any flag is written, so a refused call leaves the earlier state intact. The values are copied one by one, so a caller who later alters the array does not alter the extension.

Take the input {true, false, true}. Under the present lines there is no call that accepts it; the caller has to translate it into setDigitalSignature(true) and setKeyEncipherment(true) and make sure the other seven are false. Under the new lines setBooleanArray takes it as it is, and toStringValue then prints digitalSignature:true and keyEncipherment:true with the remaining seven labels at false. With a ten-element array whose only true value sits at index 9, the new method throws with a message ending in 9 and the flags remain what they were.

One consequence of the new storage deserves a check. Nine bool fields are duplicated by a shallow copy, while an array reference would be shared between both copies. If anything in the base class or its users clones extensions with MemberwiseClone, the two objects would then influence each other. I think that is probably not done, but it still has to be checked before this goes in.

A test should set each usage alone through its setter, load the result of toBooleanArray into a second extension, and compare all nine getters and the encoded bytes. That pins down that the constants agree with the order KeyUsage produces, which is the one assumption the round trip rests on. Further cases should cover an empty array clearing a fully set extension, a short array, a long array with only false extras, a long array with a true extra that throws and changes nothing, and the exact text of toStringValue for a mixed set.

@@ -20,18 +20,39 @@
 		}
 		
 		/// <summary>
+		/// Position of each usage in the KeyUsage bit layout of RFC 3280. It is also the index of
+		/// the usage in usages, in USAGE_NAMES and in the array taken by setBooleanArray.
+		/// </summary>
+		private const int DIGITAL_SIGNATURE = 0;
+		private const int NON_REPUDIATION = 1;
+		private const int KEY_ENCIPHERMENT = 2;
+		private const int DATA_ENCIPHERMENT = 3;
+		private const int KEY_AGREEMENT = 4;
+		private const int KEY_CERT_SIGN = 5;
+		private const int CRL_SIGN = 6;
+		private const int ENCIPHER_ONLY = 7;
+		private const int DECIPHER_ONLY = 8;
+		
+		/// <summary>
+		/// Labels written by toStringValue, in the order of the positions above.
+		/// </summary>
+		private static readonly String[] USAGE_NAMES = new String[] {
+			"digitalSignature",
+			"nonRepudiation",
+			"keyEncipherment",
+			"dataEncipherment",
+			"keyAgreement",
+			"keyCertSign",
+			"crlSign",
+			"encipherOnly",
+			"decipherOnly"
+		};
+		
+		/// <summary>
 		/// All nine usage flags start false, so a new extension encodes with no usage asserted
 		/// until setters are called.
 		/// </summary>
-		private bool digitalSignature;
-		private bool nonRepudiation;
-		private bool keyEncipherment;
-		private bool dataEncipherment;
-		private bool keyAgreement;
-		private bool keyCertSign;
-		private bool crlSign;
-		private bool encipherOnly;
-		private bool decipherOnly;
+		private readonly bool[] usages = new bool[USAGE_NAMES.Length];
 		
 		/// <summary>
 		/// Constroi uma extensao Key Usage vazia
@@ -52,109 +73,109 @@
 		/// <summary> Retorna o digitalSignature</summary>
 		public virtual bool isDigitalSignature()
 		{
-			return digitalSignature;
+			return usages[DIGITAL_SIGNATURE];
 		}
 		
 		/// <summary> Seta o digitalSignature</summary>
 		public virtual void setDigitalSignature(bool digitalSignature)
 		{
-			this.digitalSignature = digitalSignature;
+			usages[DIGITAL_SIGNATURE] = digitalSignature;
 		}
 		
 		/// <summary> Retorna o decipherOnly</summary>
 		public virtual bool isDecipherOnly()
 		{
-			return decipherOnly;
+			return usages[DECIPHER_ONLY];
 		}
 		
 		/// <summary> Seta o decipherOnly</summary>
 		public virtual void  setDecipherOnly(bool decipherOnly)
 		{
-			this.decipherOnly = decipherOnly;
+			usages[DECIPHER_ONLY] = decipherOnly;
 		}
 		
 		/// <summary> Retorna o encipherOnly</summary>
 		public virtual bool isEncipherOnly()
 		{
-			return encipherOnly;
+			return usages[ENCIPHER_ONLY];
 		}
 		
 		/// <summary> Seta o encipherOnly</summary>
 		public virtual void  setEncipherOnly(bool encipherOnly)
 		{
-			this.encipherOnly = encipherOnly;
+			usages[ENCIPHER_ONLY] = encipherOnly;
 		}
 		
 		/// <summary> Retorna o crlSign</summary>
 		public virtual bool isCrlSign()
 		{
-			return crlSign;
+			return usages[CRL_SIGN];
 		}
 		
 		/// <summary> Seta o crlSign</summary>
 		public virtual void  setCrlSign(bool crlSign)
 		{
-			this.crlSign = crlSign;
+			usages[CRL_SIGN] = crlSign;
 		}
 
 		/// <summary> Retorna o keyCertSign</summary>
 		public virtual bool isKeyCertSign()
 		{
-			return keyCertSign;
+			return usages[KEY_CERT_SIGN];
 		}
 		
 		/// <summary> Seta o keyCertSign</summary>
 		public virtual void  setKeyCertSign(bool keyCertSign)
 		{
-			this.keyCertSign = keyCertSign;
+			usages[KEY_CERT_SIGN] = keyCertSign;
 		}
 		
 		/// <summary> Retorna o keyAgreement</summary>
 		public virtual bool isKeyAgreement()
 		{
-			return keyAgreement;
+			return usages[KEY_AGREEMENT];
 		}
 		
 		/// <summary> Seta o keyAgreement</summary>
 		public virtual void  setKeyAgreement(bool keyAgreement)
 		{
-			this.keyAgreement = keyAgreement;
+			usages[KEY_AGREEMENT] = keyAgreement;
 		}
 		
 		/// <summary> Retorna o dataEncipherment</summary>
 		public virtual bool isDataEncipherment()
 		{
-			return dataEncipherment;
+			return usages[DATA_ENCIPHERMENT];
 		}
 		
 		/// <summary> Seta o dataEncipherment</summary>
 		public virtual void  setDataEncipherment(bool dataEncipherment)
 		{
-			this.dataEncipherment = dataEncipherment;
+			usages[DATA_ENCIPHERMENT] = dataEncipherment;
 		}
 		
 		/// <summary> Retorna o nonRepudiation</summary>
 		public virtual bool isNonRepudiation()
 		{
-			return nonRepudiation;
+			return usages[NON_REPUDIATION];
 		}
 		
 		/// <summary> Seta o nonRepudiation</summary>
 		public virtual void  setNonRepudiation(bool nonRepudiation)
 		{
-			this.nonRepudiation = nonRepudiation;
+			usages[NON_REPUDIATION] = nonRepudiation;
 		}
 		
 		/// <summary> Retorna o keyEncipherment</summary>
 		public virtual bool isKeyEncipherment()
 		{
-			return keyEncipherment;
+			return usages[KEY_ENCIPHERMENT];
 		}
 		
 		/// <summary> Seta o keyEncipherment</summary>
 		public virtual void  setKeyEncipherment(bool keyEncipherment)
 		{
-			this.keyEncipherment = keyEncipherment;
+			usages[KEY_ENCIPHERMENT] = keyEncipherment;
 		}
 		
 	    /// <summary>
@@ -179,15 +200,15 @@
 			
 			// Every flag is overwritten from the decoded value, so flags set before decoding do
 			// not survive.
-			digitalSignature = ku.isDigitalSignature();
-			nonRepudiation = ku.isNonRepudiation();
-			keyEncipherment = ku.isKeyEncipherment();
-			dataEncipherment = ku.isDataEncipherment();
-			keyAgreement = ku.isKeyAgreement();
-			keyCertSign = ku.isKeyCertSign();
-			crlSign = ku.isCRLSign();
-			encipherOnly = ku.isEncipherOnly();
-			decipherOnly = ku.isDecipherOnly();
+			usages[DIGITAL_SIGNATURE] = ku.isDigitalSignature();
+			usages[NON_REPUDIATION] = ku.isNonRepudiation();
+			usages[KEY_ENCIPHERMENT] = ku.isKeyEncipherment();
+			usages[DATA_ENCIPHERMENT] = ku.isDataEncipherment();
+			usages[KEY_AGREEMENT] = ku.isKeyAgreement();
+			usages[KEY_CERT_SIGN] = ku.isKeyCertSign();
+			usages[CRL_SIGN] = ku.isCRLSign();
+			usages[ENCIPHER_ONLY] = ku.isEncipherOnly();
+			usages[DECIPHER_ONLY] = ku.isDecipherOnly();
 		}
 		
 		/// <summary>
@@ -196,15 +217,10 @@
 		public override void  toStringValue(java.lang.StringBuffer sb, String tab)
 		{
 			sb.append("\n" + tab + "[KeyUsage:\n");
-			sb.append(tab + "\tdigitalSignature:").append(digitalSignature).append("\n");
-			sb.append(tab + "\tnonRepudiation:").append(nonRepudiation).append("\n");
-			sb.append(tab + "\tkeyEncipherment:").append(keyEncipherment).append("\n");
-			sb.append(tab + "\tdataEncipherment:").append(dataEncipherment).append("\n");
-			sb.append(tab + "\tkeyAgreement:").append(keyAgreement).append("\n");
-			sb.append(tab + "\tkeyCertSign:").append(keyCertSign).append("\n");
-			sb.append(tab + "\tcrlSign:").append(crlSign).append("\n");
-			sb.append(tab + "\tencipherOnly:").append(encipherOnly).append("\n");
-			sb.append(tab + "\tdecipherOnly:").append(decipherOnly).append("\n");
+			for (int i = 0; i < usages.Length; i++)
+			{
+				sb.append(tab + "\t" + USAGE_NAMES[i] + ":").append(usages[i]).append("\n");
+			}
 			sb.append(tab + "]");
 		}
 		
@@ -214,15 +230,15 @@
 		private br.com.prinodor.pkix.x509.imp.asn1.KeyUsage getKeyUsage()
 		{
 			br.com.prinodor.pkix.x509.imp.asn1.KeyUsage ku = new br.com.prinodor.pkix.x509.imp.asn1.KeyUsage();
-			ku.setDigitalSignature(digitalSignature);
-			ku.setNonRepudiation(nonRepudiation);
-			ku.setKeyEncipherment(keyEncipherment);
-			ku.setDataEncipherment(dataEncipherment);
-			ku.setKeyAgreement(keyAgreement);
-			ku.setKeyCertSign(keyCertSign);
-			ku.setCRLSign(crlSign);
-			ku.setEncipherOnly(encipherOnly);
-			ku.setDecipherOnly(decipherOnly);
+			ku.setDigitalSignature(usages[DIGITAL_SIGNATURE]);
+			ku.setNonRepudiation(usages[NON_REPUDIATION]);
+			ku.setKeyEncipherment(usages[KEY_ENCIPHERMENT]);
+			ku.setDataEncipherment(usages[DATA_ENCIPHERMENT]);
+			ku.setKeyAgreement(usages[KEY_AGREEMENT]);
+			ku.setKeyCertSign(usages[KEY_CERT_SIGN]);
+			ku.setCRLSign(usages[CRL_SIGN]);
+			ku.setEncipherOnly(usages[ENCIPHER_ONLY]);
+			ku.setDecipherOnly(usages[DECIPHER_ONLY]);
 			return ku;
 		}
 		
@@ -232,9 +248,34 @@
 		/// <returns>array correspondendo aos key usage flags</returns>
 		public virtual bool[] toBooleanArray()
 		{
-			// Element order follows the KeyUsage bit layout, not the order of the fields in this
-			// class.
+			// Element order follows the KeyUsage bit layout, the same order setBooleanArray takes.
 			return getKeyUsage().getBooleanArray();
+		}
+		
+		/// <summary>
+		/// Seta todos os flags de key usage a partir de um array de boolean, na mesma ordem
+		/// do array retornado por toBooleanArray. Elementos ausentes no final valem false.
+		/// </summary>
+		/// <param name="keyUsage">array correspondendo aos key usage flags</param>
+		/// <exception cref="ArgumentException">se o array liga um bit que nao corresponde a
+		/// nenhum key usage</exception>
+		public virtual void setBooleanArray(bool[] keyUsage)
+		{
+			// Checked before any flag is written, so a refused array leaves the extension as it
+			// was.
+			for (int i = usages.Length; i < keyUsage.Length; i++)
+			{
+				if (keyUsage[i])
+				{
+					throw new ArgumentException("Bit de Key Usage nao definido: " + i);
+				}
+			}
+			
+			// Every flag is written, so usages set earlier do not survive a shorter array.
+			for (int i = 0; i < usages.Length; i++)
+			{
+				usages[i] = i < keyUsage.Length && keyUsage[i];
+			}
 		}
 	}
 }
